The book schedule detail form takes a validity period as two separate dates, and nothing on the form relates one to the other. A user can enter a "Hiệu lực đến" that lies before "Hiệu lực từ" and gets no hint that the period is impossible.

Show this on the "Hiệu lực đến" field while the dates are being entered, with a message that gives both dates, and take the hint away once the period makes sense again. It should only inform, not block entry. A one-day period and a period with either date empty are fine. Field labels stay as they are.

The form holds the validity period in two editors, dateEdit_ValidFrom and dateEdit_ValidToDate. GetControlFields hands them over as independent fields with their captions and property names, and the set-up code around the pickers wires an event for the section picker only. So nothing here ever looks at the two dates together, and a reversed period looks exactly like a good one. Whether something behind the form rejects it on saving still has to be checked, but even then the user would learn of it late.

The form already has a precedent for one field depending on another: the section picker refreshes its ParentID from the contract when it gains focus. The validity dates deserve the same sort of link, but Enter is the wrong moment for them. A mark refreshed on entering the end date would be stale as soon as the user changed either date afterwards. I therefore react to EditValueChanged on both editors, which covers typing, choosing from the calendar and values put in by code when a record is loaded.

I also attach the same handler to Validated on both. The editor probably resets its own error text when it validates successfully, and without a second look the mark could vanish when the user tabs away from a date that is still wrong. Running the check again is cheap and gives the same answer for the same dates, so the overlap does no harm.

For the display I use the ErrorText that the date editor already offers. It needs no additional component and no room in the layout. The obvious alternative is a minimum date on the end editor, taken from the start date. I reject it because it could refuse or alter an end date that is already stored on an old schedule, merely because someone opened it. A message leaves the value alone, and the user decides which of the two dates is the wrong one. Cancelling validation would have a similar drawback: it would hold the user in the end date when the start date is what needs correcting.

Take a start of 10/05/2012 and an end of 01/05/2012. Today both values simply sit in their editors with no sign of trouble. With the new check the end date carries "Hiệu lực đến (01/05/2012) không được trước Hiệu lực từ (10/05/2012)", assuming a culture whose date separator is a slash. If the user then moves the start to 20/04/2012, the handler runs because of the start editor, finds the end later than the start, and the mark goes away without the end date being touched.

The boundary is a period of a single day, which has to be accepted. An editor may carry a time of day as well, so I compare only the Date parts. A start of 10/05/2012 14:00 with an end of 10/05/2012 00:00 would count as reversed in a plain comparison, yet it is one valid day on the calendar. With the Date parts the two are equal and the check returns an empty string.

An empty editor gives DateTime.MinValue through its DateTime property, so that value has to mean "not entered". Otherwise an empty end date would come before any start date and every half-filled form would show the mark. I check both ends for it, although an empty start could never trigger the comparison by itself; the rule reads more clearly when it says that a period with either end open is left alone.

The end date's error text may also be set by somebody else, for instance by the editor itself or by common form code. Blindly writing an empty string whenever the period is fine would wipe such a message. So I remember the last text this check placed, and clear the editor only if it still shows that text. A reversed period does replace whatever was there, which I accept because it is a concrete problem with the very same field.

The message should call the fields what the user sees on the screen. I move the two captions into constants and use them both in GetControlFields and in the message, so that they cannot drift apart. The caption texts and the bound names "ValidFrom" and "ValidToDate" keep their values, and so does the order of the fields. The booking form and the list form create this form through its parameterless constructor, and that call keeps working as it does now.

The comparison sits in a static method that takes two dates and returns the text, so a test can exercise it without showing a form, provided the test project has access to internals. It should pin down a reversed period with both dates in the message, an equal day with differing times, a proper period, and an empty value at either end. The event side is best tried by hand: reverse the dates, tab away to see that the mark stays, then correct the start date alone and see it go.

@@ -2,7 +2,8 @@
  * Detail form for the header of a book schedule, with pickers for tape, channel, contract, section
  * and job code plus dates, status and a note. Each picker gets its list form at construction. The
  * section picker's ParentID is recomputed from the contract picker each time it gains focus, so
- * its choices follow the contract entered at that moment.
+ * its choices follow the contract entered at that moment. The valid-to date carries an error mark
+ * while it lies before the valid-from date; the mark informs the user and does not block entry.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors;
@@ -27,7 +28,19 @@
         private ButtonEditUserCtrl buttonEditUserCtrl_JobCode;
         private DateEdit dateEdit_RegisterDate;
         private DateEdit dateEdit_ValidFrom;
+        /// <summary>
+        /// Shows the error mark of the validity period, see dateEdit_ValidPeriod_Changed.
+        /// </summary>
         private DateEdit dateEdit_ValidToDate;
+        /// <summary>
+        /// Captions of the validity dates, shared by the field labels and the error message.
+        /// </summary>
+        private const string ValidFromCaption = "Hiệu lực từ";
+        private const string ValidToDateCaption = "Hiệu lực đến";
+        /// <summary>
+        /// The text last returned by the validity check, empty when the period was fine.
+        /// </summary>
+        private string _validPeriodError = string.Empty;
         /// <summary>
         /// Items come from BookSchedulerModel.GetStatusDictionary, whose positions match
         /// TVAMSConstant.BookSchedulerStatus, from Waitting at 0 to Changed at 4.
@@ -54,6 +67,10 @@
             this.buttonEditUserCtrl_Section.ListFrm = new ContractSectionListFrm();
             this.buttonEditUserCtrl_Section.Enter += new System.EventHandler(this.buttonEditUserCtrl_Section_Enter);
             this.buttonEditUserCtrl_JobCode.ListFrm = new JobCodeListFrm();
+            this.dateEdit_ValidFrom.EditValueChanged += new System.EventHandler(this.dateEdit_ValidPeriod_Changed);
+            this.dateEdit_ValidFrom.Validated += new System.EventHandler(this.dateEdit_ValidPeriod_Changed);
+            this.dateEdit_ValidToDate.EditValueChanged += new System.EventHandler(this.dateEdit_ValidPeriod_Changed);
+            this.dateEdit_ValidToDate.Validated += new System.EventHandler(this.dateEdit_ValidPeriod_Changed);
             this.comboBoxEdit_Status.Properties.Items.AddRange(BookSchedulerModel.GetStatusDictionary());
             this.memoEdit_Note.Height = 40;
             this.Text = "Chi tiết lịch book";
@@ -76,14 +93,47 @@
             buttonEditUserCtrl_Section.ParentID = ((UIBookSchedulerCtrl)_uICtrl).GetContractID(buttonEditUserCtrl_Contract.Code);
         }
 
+        /// <summary>
+        /// Marks the valid-to date while the validity period is reversed.
+        /// </summary>
+        private void dateEdit_ValidPeriod_Changed(object sender, System.EventArgs e)
+        {
+            string error = GetValidPeriodError(dateEdit_ValidFrom.DateTime, dateEdit_ValidToDate.DateTime);
+            // Only a mark placed here is cleared; any other message on the editor stays.
+            if (error.Length > 0 || dateEdit_ValidToDate.ErrorText == _validPeriodError)
+            {
+                dateEdit_ValidToDate.ErrorText = error;
+            }
+            _validPeriodError = error;
+        }
+
+        /// <summary>
+        /// Returns the message for a period that ends before it starts, otherwise an empty string.
+        /// </summary>
+        internal static string GetValidPeriodError(System.DateTime validFrom, System.DateTime validTo)
+        {
+            // An empty DateEdit gives DateTime.MinValue; a period with an open end is not checked.
+            if (validFrom == System.DateTime.MinValue || validTo == System.DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+            // Whole days are compared, so a period of a single day is fine whatever the times are.
+            if (validTo.Date >= validFrom.Date)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} ({1:dd/MM/yyyy}) không được trước {2} ({3:dd/MM/yyyy})",
+                ValidToDateCaption, validTo, ValidFromCaption, validFrom);
+        }
+
         #region IEntryForm Members
         public override IList<MyControl> GetControlFields()
         {
             return new List<MyControl> { new MyControl(textEdit_Code, "Mã", "Code"), new MyControl(buttonEditUserCtrl_Tape, "Băng hình", "TapeCode"),
                 new MyControl(buttonEditUserCtrl_Chanel, "Kênh", "ChanelCode"), new MyControl(buttonEditUserCtrl_Contract, "Hợp đồng", "ContractCode"),
                 new MyControl(buttonEditUserCtrl_Section, "Điều khoản", "ContractSectionCode"), new MyControl(buttonEditUserCtrl_JobCode, "JobCode", "JobCodeCode"),
-                new MyControl(dateEdit_RegisterDate, "Ngày đăng ký", "RegisterDate"), new MyControl(dateEdit_ValidFrom, "Hiệu lực từ", "ValidFrom"),
-                new MyControl(dateEdit_ValidToDate, "Hiệu lực đến", "ValidToDate"), new MyControl(comboBoxEdit_Status, "Trạng thái", "Status"),
+                new MyControl(dateEdit_RegisterDate, "Ngày đăng ký", "RegisterDate"), new MyControl(dateEdit_ValidFrom, ValidFromCaption, "ValidFrom"),
+                new MyControl(dateEdit_ValidToDate, ValidToDateCaption, "ValidToDate"), new MyControl(comboBoxEdit_Status, "Trạng thái", "Status"),
                 new MyControl(memoEdit_Note, "Ghi chú", "Note") };
         }
         #endregion
